Multi-element fields without override names label their elements with bare numbers, so a column header reads "Velocity.1 (ft/s)" and a chart element is called just "1". Nothing says whether that number is a beam or something else. The only way round it is to spell out a name for every element. A field definition should optionally be able to say how its numbered elements read, for example "Beam 1", with the wording free to put the number anywhere. Unusable wording, or wording combined with override names, should be rejected when the field is created. Existing fields must keep their current labels.

GetElementName has two sources for an element's name today. If the field has override names, it takes the one at the element's index. Otherwise it turns the index plus one into text with the invariant number format. The optional dot goes in front of either. So a numbered element can only ever be called by its number, and the meaning of that number has to be known by whoever reads the label.

That is tolerable in "Velocity.1 (ft/s)", where at least the quantity is stated, and weaker where the element name stands alone. The graph configuration control asks for the name without the dot, so there the user gets a plain "1". The override array can already solve this, but only by writing out "Beam 1", "Beam 2" and so on for each field, with exactly one entry per element. That is repetitive for something that is still just numbering.

I want the choice to belong to the field definition and not to the caller of GetElementName. Grid headers and export headers both come from GetDisplayNameWithUnits, which builds on GetElementName, and the graph control calls GetElementName directly. If the wording lives in the field, all three agree without any of them changing. A further argument on GetElementName would leave each caller to pick its own wording, and the labels could drift apart.

For the form of the wording I prefer a composite format pattern to a simple prefix. A prefix fixes the word before the number, and this file already takes its exception message from Lang, so labels are probably translated. With a pattern such as "Beam {0}" the number can go wherever the language needs it, and something like "{0:00}" works as well. The cost is that a pattern can be wrong in ways a prefix cannot, so it needs checking.

The constructor is the right place for that check, because it already throws an ArgumentException when the override names do not fit. A broken pattern such as "Beam {0" would otherwise raise a FormatException much later, while a header is being built. A pattern with no number in it, such as "Beam", is quieter and worse, since every element would get the same name. Formatting the first two elements and requiring different results catches the second case, and catching FormatException during that trial covers the first. An empty pattern fails the same comparison.

A pattern given together with override names is also a mistake, because the overrides win and the pattern would never be used. I reject that combination instead of ignoring it. All these cases reuse the existing element names message, and I pass the parameter name along so that the failure can be told apart from the array problem. No new localized text is required.

Taking a field named Velocity with four elements, a unit abbreviated ft/s and no overrides, element 0 gives ".1" with the dot and "1" without it, and the full label is "Velocity.1 (ft/s)". With no pattern supplied, the new code gives exactly those strings. With "Beam {0}" the same calls give ".Beam 1", "Beam 1" and "Velocity.Beam 1 (ft/s)", and element 3 reads "Beam 4". A field with override names still returns the entry at the index, so "X-Left" stays "X-Left".

The new constructor argument goes last and defaults to null, so the nine-argument definitions in DisplayFields, such as the one for the file name field, still compile and mean the same. No field changes its wording until its definition asks for it. Formatting through the pattern uses the same invariant number format as the plain path, so the culture of the machine does not affect the number. A single-element field gets no suffix in GetDisplayNameWithUnits, so a pattern there has no visible effect, although it is still checked.

The binding path is a separate matter. GetDisplayBinding works from indexes, or from the stored native name for a system field, and not from element names, so the grid should go on finding its values whatever the elements are called. One thing to keep in mind when a definition does adopt a pattern is that its export headers change too, and anyone reading those files by header text would notice. That is a decision for the definition, not for this class.

A test should pin the unpatterned labels first, with and without the dot, since those are what every present field depends on. Next it should cover "Beam {0}" for the first and last element and in the full label with units. Finally it should expect an ArgumentException for "Beam", for "Beam {0", for the empty string, and for a valid pattern passed together with override names.

@@ -1,7 +1,8 @@
 /*
  * Describes one displayable column. A system column, such as file name, sample number or time, is
- * bound by name. A native sample column has an index, an element count and an optional unit. The
- * constructor checks any element name overrides and creates a SampleField only for native fields.
+ * bound by name. A native sample column has an index, an element count and an optional unit. Its
+ * elements are labelled by number, by number inside a pattern, or by override names. The constructor
+ * checks the overrides and the pattern, and creates a SampleField only for native fields.
  * The remaining members build labels with element suffixes and units, and the binding path string
  * used for display.
  */
@@ -17,8 +18,11 @@
     {
         private readonly string _systemFieldDisplayBinding;
         private readonly string[] _elementNamesOverride;  // will override all names, e.g. X-Center, Z-Center, X-Left, X-Right, etc.
+        private readonly string _elementNumberPattern;  // wording for numbered elements, e.g. "Beam {0}"; null for the bare number
 
-        public DisplayField(int fieldIndex, int elementCount, string nativeName, string displayName, IUnitOfMeasurement unit, FieldType fieldType, bool showInStatistics, bool showInDataTable, string[] elementNamesOverride)
+        // The optional elementNumberPattern words the names of numbered elements, e.g. "Beam {0}" gives
+        // "Beam 1", "Beam 2", etc. It cannot be combined with elementNamesOverride.
+        public DisplayField(int fieldIndex, int elementCount, string nativeName, string displayName, IUnitOfMeasurement unit, FieldType fieldType, bool showInStatistics, bool showInDataTable, string[] elementNamesOverride, string elementNumberPattern = null)
         {
             FieldType = fieldType;
             _elementNamesOverride = elementNamesOverride;
@@ -30,6 +34,15 @@
                 throw new ArgumentException(Lang.Exceptions_Elementdisplaynamesproblem);
             }
 
+            // Overrides already name every element, so a pattern beside them would never be used. A
+            // pattern that is malformed or leaves out the number cannot tell the elements apart.
+            if (elementNumberPattern != null &&
+                (_elementNamesOverride != null || !IsUsableElementNumberPattern(elementNumberPattern)))
+            {
+                throw new ArgumentException(Lang.Exceptions_Elementdisplaynamesproblem, nameof(elementNumberPattern));
+            }
+
+            _elementNumberPattern = elementNumberPattern;
             Unit = unit;
 
             // System fields get no SampleField, so it stays null and their native name is kept as
@@ -77,12 +90,39 @@
                 return "";
             }
 
-            // Without overrides, names are 1-based, so element 0 gives ".1". With the VelXYZ
-            // overrides, element 2 gives ".X-Left".
-            return (includeDotSeparator ? "." : "") + (_elementNamesOverride != null ? _elementNamesOverride[elementIndex] : (elementIndex+1).ToString(NumberFormatInfo.InvariantInfo));
+            // Without overrides, names are 1-based, so element 0 gives ".1", or ".Beam 1" with the
+            // pattern "Beam {0}". With the VelXYZ overrides, element 2 gives ".X-Left".
+            string elementName = _elementNamesOverride != null
+                ? _elementNamesOverride[elementIndex]
+                : FormatElementNumber(_elementNumberPattern, elementIndex);
+
+            return (includeDotSeparator ? "." : "") + elementName;
         }
 
-        // Example: "Velocity.1 (ft/s)"
+        // Example: "1" without a pattern, "Beam 1" with the pattern "Beam {0}"
+        private static string FormatElementNumber(string pattern, int elementIndex)
+        {
+            int elementNumber = elementIndex + 1;
+
+            return pattern == null
+                ? elementNumber.ToString(NumberFormatInfo.InvariantInfo)
+                : string.Format(NumberFormatInfo.InvariantInfo, pattern, elementNumber);
+        }
+
+        // A usable pattern is well formed and gives the first two elements different names.
+        private static bool IsUsableElementNumberPattern(string pattern)
+        {
+            try
+            {
+                return FormatElementNumber(pattern, 0) != FormatElementNumber(pattern, 1);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // Example: "Velocity.1 (ft/s)", or "Velocity.Beam 1 (ft/s)" with the pattern "Beam {0}"
         public string GetDisplayNameWithUnits(int elementIndex)
         {
             return DisplayName + (ElementCount == 1 ? "" : GetElementName(elementIndex, true)) + (Unit == null ? "" : " (" + Unit.Abbreviation + ")");
